Sales invoices always print GST as a CGST and SGST split: half the rate and half the tax each. That is only right when the buyer is in the seller's own state. For a customer in another state the whole tax is IGST, so today those invoices come out wrong. Please make invoice building work out whether the supply crosses a state border. Compare the company's state with the invoice's place of supply. Then give the IGST rate and amount for such invoices, both per tax rate and per line. Also fill in the company's state and show the supply type and place of supply on the header.

Invoices within the state, and invoices whose states cannot be told, must print exactly as they do now.

GetInvoiceDetails builds the whole document from three queries. The tax-group query is where the state question lives. It groups TransSalesDetails by ItemSalesTaxRate, computes ItemSalesTaxRate / 2 twice (as CGSTRate and SGSTRate) and SUM(ItemSalesTaxAmount / 2) twice. The loop then copies those halves into GSTDetails. Nothing in the method ever asks which state the buyer is in. Every invoice is treated as an intra-state supply, whatever the customer's state.

The data to decide this is already half there. The header query left-joins MstrIndiaStates on TransSalesHead.StateNumber and reads StateCode, but only to build the CustState display text. It also reads ComGSTNumber for the company and GSTNumber for the customer. The company side has no state column in the query. CompanyInfo does have a StateCode property, and its own summary says it stays null. Under GST numbering, the first two digits of a GST number are the registrant's state code. So the company's state can come from ComGSTNumber without touching the ConfigCompany columns. I prefer that to guessing a ConfigCompany column name that the query does not already use.

For the place of supply I use the state chosen on the invoice, the StateCode from the left join. When that join finds nothing, the column is DBNull and its text is empty. In that case I fall back to the first two digits of the customer's GST number. If neither gives a code, the state is unknown.

Unknown must mean "within the state". That is the only reading that keeps today's output for every invoice I cannot classify. The same rule applies when no header row comes back at all. The new flag then keeps its default of false, so the tax and item loops behave exactly as before.

I split the logic into two small public methods on InvoicePrinting. GetStateCodeFromGSTNumber trims the number and returns its first two characters when both are digits, and null otherwise. IsInterStateSupply returns true only when both codes are present and both parse as whole numbers that differ. I compare by numeric value on purpose, so "7" and "07" count as the same state even if the state master stores codes without a leading zero.

I deliberately do not compare non-numeric codes as text. The company code always comes from a GST number, so it is digits or nothing. If MstrIndiaStates happened to hold letter codes, a text comparison would call every invoice inter-state and silently move every invoice to IGST. That would be far worse than leaving the split as it is. The method's summary says this plainly.

On the document side, InvoiceHeader gains IsInterState, PlaceOfSupply and SupplyType. SupplyType is the text "Inter-State" or "Intra-State" for the report caption. GetInvoiceDetails fills them right after CustGSTNumber, because the fallback needs that value. Company.StateCode is set right after Company.GSTNumber. This is a difference a caller can notice: it used to be null and now holds two digits whenever the company's GST number starts with them. I update the CompanyInfo summary to say so, and I drop "state" from the list of properties that stay null. The InvoiceHeader summary also has to say that the three new properties keep their defaults when no header row is found.

For the tax groups I add SUM(ItemSalesTaxAmount) AS SumOfTaxAmount to the grouped query. I could have added SumOfCGSTAmount and SumOfSGSTAmount back together in C#, but the whole sum straight from the database is the honest figure. It avoids doubling a value the database already halved. The GROUP BY does not change, since the new column is an aggregate.

In the loop, an inter-state invoice sets IGSTRate to the full ItemSalesTaxRate and IGSTAmount to SumOfTaxAmount. The CGST and SGST fields stay at their double default of 0, so no tax is shown twice. An intra-state invoice runs the existing four lines unchanged. GSTDetails gains IGSTRate and IGSTAmount, and its summary now explains which fields carry the tax in each case.

The item lines get the same treatment. A GST invoice usually shows the split per line, and today InvoiceDetails has only GSTRate and GSTAmount. I add CGSTAmount, SGSTAmount and IGSTAmount, computed from the GSTAmount already read. Within the state each half gets GSTAmount / 2, which matches the tax query's ItemSalesTaxAmount / 2. Across states IGSTAmount gets the whole GSTAmount. These are plain additions, so the existing GSTRate, GSTAmount and NetUnitRate keep their values. The InvoiceDetails summary now names the computed split next to NetUnitRate.

An example helps. Take a tax group at 18 percent with net 690 and tax 124.2, where the company's GST number starts with 32. If the invoice state code is "32", both the current and the new code give CGSTRate 9, CGSTAmount 62.1 and the same for SGST, and IGST stays 0. If the invoice state code is "29", the current code still prints CGST 9/62.1 and SGST 9/62.1. The new code gives IGSTRate 18, IGSTAmount 124.2, CGST and SGST 0, SupplyType "Inter-State" and PlaceOfSupply "29". For an invoice with no state and a customer GST number starting "29", the fallback gives the same inter-state result.

The existing tests expect CGSTRate 9, CGSTAmount 62.1 and SGSTAmount equal to CGSTAmount for the sample invoice. That invoice is probably intra-state or has no comparable codes, in which case nothing changes for it. That still has to be checked against the test data.

New tests should cover several cases. An inter-state invoice should have zero CGST and SGST and an IGST amount equal to the summed tax. An invoice with a blank state and a blank customer GST number should stay intra-state. "7" against "07" should be equal. GetStateCodeFromGSTNumber should return null for short or non-digit input. The report definition can bind the new fields when convenient. Nothing existing is renamed, and the four data sources the dialogue adds still get the same objects.

@@ -6,6 +6,10 @@
  * in turn: the header with company data, the item lines, and GST totals per tax rate, all filling
  * one InvoiceDocument. The remaining classes hold those parts, and InvoiceDocument ties them
  * together.
+ * The company's state comes from the first two digits of its GST number and is compared with the
+ * invoice's place of supply. A supply that crosses a state border carries its whole tax as IGST;
+ * otherwise the tax is split evenly into CGST and SGST. When either state is unknown, the supply
+ * counts as within the state.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +95,64 @@
         }
 
         /// <summary>
+        /// Reads the state code that opens a GST number: the first two characters after trimming,
+        /// so a number starting with 32 gives "32". Returns null when the number is missing,
+        /// shorter than two characters, or does not start with two digits.
+        /// </summary>
+        public string GetStateCodeFromGSTNumber(string strGSTNumber)
+        {
+            string strTrimmed;
+
+            if (strGSTNumber == null)
+            {
+                return null;
+            }
+
+            strTrimmed = strGSTNumber.Trim();
+
+            if (strTrimmed.Length < 2 || !Char.IsDigit(strTrimmed[0]) || !Char.IsDigit(strTrimmed[1]))
+            {
+                return null;
+            }
+
+            return strTrimmed.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the supply crosses a state border. Both codes must be whole numbers and
+        /// are compared by value, so "7" and "07" are the same state. When either code is missing,
+        /// blank or not a whole number, the states cannot be compared and the supply counts as
+        /// within the state, which keeps the CGST and SGST split.
+        /// </summary>
+        public bool IsInterStateSupply(string strCompanyStateCode, string strCustomerStateCode)
+        {
+            int intCompanyState;
+            int intCustomerState;
+
+            if (strCompanyStateCode == null || strCustomerStateCode == null)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(strCompanyStateCode.Trim(), out intCompanyState))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(strCustomerStateCode.Trim(), out intCustomerState))
+            {
+                return false;
+            }
+
+            return intCompanyState != intCustomerState;
+        }
+
+        /// <summary>
         /// Takes a head number, not a transaction number; all three queries filter on
         /// TransHeadNumber. A value that can not be read throws, so no partly filled invoice is
-        /// returned.
+        /// returned. The header decides whether the supply is inter-state, and that decision
+        /// chooses between the IGST and the CGST/SGST split for both the item lines and the tax
+        /// groups.
         /// </summary>
         public InvoiceDocument GetInvoiceDetails(long lngHeadNumber)
         {
@@ -108,6 +167,8 @@
             // Created up front so the method still returns an empty document rather than null when
             // the header query finds nothing.
             InvoiceDocument objInvDoc = new InvoiceDocument();
+            // State code of the place of supply; stays null when no header row is found.
+            string strCustStateCode = null;
 
             // Company Information and Invoice Header
             strSQL = "SELECT TransSalesHead.TransHeadNumber, ConfigCompany.CompanyName, ConfigCompany.CompanyAddOne, ConfigCompany.CompanyAddTwo, " +
@@ -139,6 +200,9 @@
                 // set here.
                 objInvDoc.Company.ComPhone = "Mob:  " + tblInvoiceDetails.Rows[0]["CompanyPhone"].ToString() + ", EMail: " + tblInvoiceDetails.Rows[0]["CompanyEMail"].ToString();
                 objInvDoc.Company.GSTNumber = tblInvoiceDetails.Rows[0]["ComGSTNumber"].ToString();
+                // The header query reads no separate state for the company, so its state is taken
+                // from the first two digits of its GST number; null when those are not digits.
+                objInvDoc.Company.StateCode = GetStateCodeFromGSTNumber(objInvDoc.Company.GSTNumber);
 
                 //Invoice Header
                 objInvDoc.Header.InvNumber = tblInvoiceDetails.Rows[0]["TransactionNumber"].ToString();
@@ -164,6 +228,17 @@
                     tblInvoiceDetails.Rows[0]["StateName"].ToString();
                 objInvDoc.Header.CustPANNumber = tblInvoiceDetails.Rows[0]["PANNumber"].ToString();
                 objInvDoc.Header.CustGSTNumber = tblInvoiceDetails.Rows[0]["GSTNumber"].ToString();
+
+                // Place of supply is the state chosen on the invoice; when the left join finds no
+                // state, the first two digits of the customer's GST number stand in for it.
+                strCustStateCode = tblInvoiceDetails.Rows[0]["StateCode"].ToString().Trim();
+                if (strCustStateCode.Length == 0)
+                {
+                    strCustStateCode = GetStateCodeFromGSTNumber(objInvDoc.Header.CustGSTNumber);
+                }
+                objInvDoc.Header.PlaceOfSupply = strCustStateCode;
+                objInvDoc.Header.IsInterState = IsInterStateSupply(objInvDoc.Company.StateCode, strCustStateCode);
+                objInvDoc.Header.SupplyType = objInvDoc.Header.IsInterState ? "Inter-State" : "Intra-State";
             }
 
             //Invoice Details
@@ -213,6 +288,18 @@
                         objInvItem.NetUnitRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["ItemNetAmount"]) / Convert.ToDouble(tblInvoiceDetails.Rows[i]["ItemQuantity"]);
                     }
 
+                    // Each line carries its own split of GSTAmount: all of it as IGST across
+                    // states, or half each as CGST and SGST within the state.
+                    if (objInvDoc.Header.IsInterState)
+                    {
+                        objInvItem.IGSTAmount = objInvItem.GSTAmount;
+                    }
+                    else
+                    {
+                        objInvItem.CGSTAmount = objInvItem.GSTAmount / 2;
+                        objInvItem.SGSTAmount = objInvItem.GSTAmount / 2;
+                    }
+
                     objInvDoc.Details.Add(objInvItem);
                 }
             }
@@ -220,7 +307,8 @@
             //Invoice Tax Group
             strSQL = "SELECT ItemSalesTaxRate, SUM(ItemNetAmount) AS SumOfNetAmount, ItemSalesTaxRate / 2 AS CGSTRate, SUM(ItemSalesTaxAmount / 2) " +
                 "AS SumOfCGSTAmount, ";
-            strSQL += "ItemSalesTaxRate / 2 AS SGSTRate, SUM(ItemSalesTaxAmount / 2) AS SumOfSGSTAmount, SUM(ItemTotalAmount) AS SumOfTotalAmount ";
+            strSQL += "ItemSalesTaxRate / 2 AS SGSTRate, SUM(ItemSalesTaxAmount / 2) AS SumOfSGSTAmount, SUM(ItemTotalAmount) AS SumOfTotalAmount, ";
+            strSQL += "SUM(ItemSalesTaxAmount) AS SumOfTaxAmount ";
             strSQL += "FROM TransSalesDetails ";
             strSQL += "WHERE (TransHeadNumber = " + lngHeadNumber + ") ";
             strSQL += "GROUP BY ItemSalesTaxRate, ItemSalesTaxRate / 2 ";
@@ -229,16 +317,27 @@
             if (tblInvoiceDetails.Rows.Count != 0)
             {
                 // Adds one GSTDetails per distinct tax rate, in the order the database returns
-                // them.
+                // them. An inter-state invoice fills only the IGST fields; any other invoice fills
+                // only the CGST and SGST halves.
                 for (i = 0; i < tblInvoiceDetails.Rows.Count; i++)
                 {
                     objInvTax = new GSTDetails();
                     objInvTax.GSTRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["ItemSalesTaxRate"].ToString());
                     objInvTax.NetAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfNetAmount"].ToString());
-                    objInvTax.CGSTRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["CGSTRate"].ToString());
-                    objInvTax.CGSTAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfCGSTAmount"].ToString());
-                    objInvTax.SGSTRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SGSTRate"].ToString());
-                    objInvTax.SGSTAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfSGSTAmount"].ToString());
+
+                    if (objInvDoc.Header.IsInterState)
+                    {
+                        // The full rate and the whole summed tax; CGST and SGST stay 0.
+                        objInvTax.IGSTRate = objInvTax.GSTRate;
+                        objInvTax.IGSTAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfTaxAmount"].ToString());
+                    }
+                    else
+                    {
+                        objInvTax.CGSTRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["CGSTRate"].ToString());
+                        objInvTax.CGSTAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfCGSTAmount"].ToString());
+                        objInvTax.SGSTRate = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SGSTRate"].ToString());
+                        objInvTax.SGSTAmount = Convert.ToDouble(tblInvoiceDetails.Rows[i]["SumOfSGSTAmount"].ToString());
+                    }
 
                     objInvDoc.TaxGroup.Add(objInvTax);
                 }
@@ -251,8 +350,9 @@
     }
 
     /// <summary>
-    /// GetInvoiceDetails sets only ComName, ComAddress, ComPlace, ComPost, ComPhone and GSTNumber
-    /// here, so the PAN, state, PIN, e-mail, web and bank properties stay null on that path.
+    /// GetInvoiceDetails sets only ComName, ComAddress, ComPlace, ComPost, ComPhone, GSTNumber and
+    /// StateCode here, so the PAN, PIN, e-mail, web and bank properties stay null on that path.
+    /// StateCode holds the first two digits of GSTNumber, or null when those are not digits.
     /// </summary>
     public class CompanyInfo
     {
@@ -275,8 +375,9 @@
 
     /// <summary>
     /// GetInvoiceDetails leaves Series, InvCaption, CustPlace, CustPhone, CustPINCode, DiscRate and
-    /// DiscAmount null; InvDate and InvoiceAmount keep their type defaults when no header row is
-    /// found.
+    /// DiscAmount null; InvDate, InvoiceAmount and IsInterState keep their type defaults, and
+    /// PlaceOfSupply and SupplyType stay null, when no header row is found. PlaceOfSupply is null
+    /// when neither the invoice state nor the customer's GST number gives a code.
     /// </summary>
     public class InvoiceHeader
     {
@@ -301,11 +402,15 @@
         public string RoundOff { get; set; }
         public double InvoiceAmount { get; set; }
         public string AmountInWords { get; set; }
+        public string PlaceOfSupply { get; set; }
+        public bool IsInterState { get; set; }
+        public string SupplyType { get; set; }
     }
 
     /// <summary>
     /// One printed item line; SLNumber is the 1-based position as text, and every amount is read
-    /// from TransSalesDetails except NetUnitRate, which is computed.
+    /// from TransSalesDetails except NetUnitRate and the CGST, SGST and IGST amounts, which are
+    /// computed. The tax split holds either IGSTAmount or the two halves, never both.
     /// </summary>
     public class InvoiceDetails
     {
@@ -324,11 +429,15 @@
         public double GSTRate { get; set; }
         public double GSTAmount { get; set; }
         public double NetUnitRate { get; set; }
-    }
-
-    /// <summary>
-    /// Totals for one tax rate; the CGST and SGST fields each hold half of the rate and half of the
-    /// summed tax amount.
+        public double CGSTAmount { get; set; }
+        public double SGSTAmount { get; set; }
+        public double IGSTAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for one tax rate. Within the state, the CGST and SGST fields each hold half of the
+    /// rate and half of the summed tax amount, and the IGST fields stay 0. Across states, the IGST
+    /// fields hold the full rate and the whole summed tax, and the CGST and SGST fields stay 0.
     /// </summary>
     public class GSTDetails
     {
@@ -338,6 +447,8 @@
         public double CGSTAmount { get; set; }
         public double SGSTRate { get; set; }
         public double SGSTAmount { get; set; }
+        public double IGSTRate { get; set; }
+        public double IGSTAmount { get; set; }
     }
 
     /// <summary>
